On the shopping cart page, the plus and minus buttons only ever move the displayed count one step away from the product's Quantidade. With a Quantidade of 4, pressing plus three times shows 5 every time, and a following minus shows 3. Each press should carry on from the count already reached for that product, and minus should still never show less than 1. Quantidade itself must remain untouched by these buttons, and if it changes by other means, the count should start again from its new value. Otherwise a shopper cannot choose more than one extra unit.

Both button handlers take the product from the button's CommandParameter and work out the new number from its Quantidade. Aumentar writes Quantidade plus one into the label named Qnt, and Diminuir writes Quantidade minus one, or 1 when Quantidade is 1 or lower. Neither handler stores the result anywhere except in the label's text, and neither reads that text back. The next press therefore begins from the same Quantidade and arrives at the same answer.

A product with a Quantidade of 4 shows this plainly. Under the present lines, plus writes "5", a second plus writes "5" again, and a minus after that writes "3", because 4 minus 1 is 3 whatever the label says. The shopper sees the first press work and every later one appear dead, or sees minus jump down by two. With a running count, the same presses give "5", "6" and then "5".

The obvious shortcut is to write the new number into Quantidade. I do not want that, because the comment at the top of the file says the buttons leave Quantidade alone, and other code probably reads it as the quantity the cart really holds. Changing it from a label handler could alter totals or whatever gets sent onwards. The count on display has to live somewhere else, on the page.

Another shortcut is to parse the label's current text and step from there. It is small, but it makes the label the only record of the number. The buttons are probably inside a list row, and a list may reuse a row's controls for a different product. A label could then hold a number left by another product, and the next press would carry that number over. Text is also a poor place to keep a number, since it needs a fallback for anything that does not parse.

So I keep a count per product in the page. ConditionalWeakTable suits this better than a plain dictionary for two reasons. It compares keys by reference, so it does not matter how ProdutoListaCompras defines equality or whether its fields change. It also does not keep a product alive once the list has let go of it, so I need no clean-up step when the cart is reloaded. The price is one more using directive from the standard library.

Each entry, a small private class called Contagem, holds two numbers: the Quantidade the count started from, in Inicial, and the count now on display, in Atual. The first is there because Quantidade may well move through some other route while the page is open. If I only kept the displayed count, a product whose Quantidade went from 4 to 10 would still step from the old number. By comparing Inicial with the present Quantidade on each press, I can restart from the new value when they differ.

That restart also covers a product whose Quantidade follows the button presses. Say plus shows 5 for a Quantidade of 4, and something then sets Quantidade to 5. The next plus finds that Inicial is 4, restarts from 5 and shows 6, which is what the present lines give as well. The trade-off is a Quantidade that catches up late: if the label has already reached 7 when Quantidade becomes 5, the next plus shows 6. I accept that, because the product's own value should win over a number kept only for display.

The lower bound needs care, because Diminuir reaches it through three conditions today. A Quantidade of 0 or less shows "1", a Quantidade of 1 shows "1", and 2 or more shows Quantidade minus one. Math.Max of 1 and the count minus one gives the same results for whole numbers: 0 gives 1, 1 gives 1, 2 gives 1 and 3 gives 2. The branches can therefore collapse into one expression without changing what a first press shows.

Aumentar has no lower bound now, and I leave it without one. A Quantidade of 0 still shows "1" on the first plus. What changes is the sequence afterwards: a minus on a product with Quantidade 0 shows "1" and records 1, so the following plus shows "2" where the present lines would show "1" once more. That is the point of the work, since the shopper steps up from the number on screen.

The type of Quantidade is probably int, given that it is compared with 0, 1 and 2 and stepped by one, but its declaration lives with the product model. I pass it through Convert.ToInt32, which is harmless for an int and keeps the stored count a whole number of units either way. If it turned out to allow fractions, the displayed count would become rounded, so the declaration is worth a quick check.

The label lookup is repeated in every branch today, always through the button's Parent. I move it into one helper that both handlers use, together with the remark that the label must share a container with the button. The handler names and signatures stay as they are, because the page's markup probably refers to them by name. The comment at the top has to change too, as it describes a count worked out directly from Quantidade.

One limit remains: a label is only rewritten when its own button is pressed, so a row reused for another product may show an old number until then. The press itself puts the right count in place, because the count belongs to the product. A test should use a container with a button and a label named Qnt, and pin down plus, plus, minus from 4 as "5", "6", "5"; repeated minus from 3 as "2", "1", "1"; two products that do not affect each other; a restart after Quantidade changes; and Quantidade itself being unaltered by the presses.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a shopping cart page. The minus and plus buttons read the bound product's
- * Quantidade and write the new count into the label named "Qnt" next to the button, without
- * changing Quantidade itself. A weight entry is checked for empty text. Non-empty text is then
+ * Code-behind for a shopping cart page. The minus and plus buttons step a count that the page
+ * keeps for each product and write it into the label named "Qnt" next to the button. The count
+ * starts from the product's Quantidade, and starts again whenever Quantidade has changed; the
+ * buttons never change Quantidade itself.
+ * A weight entry is checked for empty text. Non-empty text is then
  * published through MessagingCenter under "Peso", and on unfocus the product is also published
  * under "PesoClass".
  */
@@ -10,6 +12,7 @@
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static Prilarex.Models.ProductsList;
@@ -22,6 +25,20 @@
 	{
 		private readonly IDialogService _dialogService;
 
+		// Count on display for each product. Keys are compared by reference, and an entry does not
+		// keep its product alive after the list has dropped it.
+		private readonly ConditionalWeakTable<ProdutoListaCompras, Contagem> _contagens =
+			new ConditionalWeakTable<ProdutoListaCompras, Contagem>();
+
+		private class Contagem
+		{
+			// Quantidade at the moment the count started.
+			public int Inicial { get; set; }
+
+			// Count after the presses made since then.
+			public int Atual { get; set; }
+		}
+
 		public ShoppingCartView ()
 		{
 			InitializeComponent();
@@ -33,6 +50,30 @@
 			};
 		}
 
+		private Contagem ContagemDe(ProdutoListaCompras produto)
+		{
+			var quantidade = Convert.ToInt32(produto.Quantidade);
+			var contagem = _contagens.GetValue(produto,
+				p => new Contagem { Inicial = quantidade, Atual = quantidade });
+
+			// Quantidade was changed elsewhere since the count started, so its new value wins.
+			if (contagem.Inicial != quantidade)
+			{
+				contagem.Inicial = quantidade;
+				contagem.Atual = quantidade;
+			}
+
+			return contagem;
+		}
+
+		private void MostrarContagem(Button botao, Contagem contagem)
+		{
+			// The label is looked up through the button's Parent, so it must share that container
+			// with the button.
+			var qnt = botao.Parent.FindByName<Label>("Qnt");
+			qnt.Text = contagem.Atual.ToString();
+		}
+
 		public void OnTapGestureRecognizerTapped(object sender, EventArgs args)
 		{
 			var image = (SvgCachedImage)sender;
@@ -40,39 +81,22 @@
 
 		public void Diminuir(object sender, EventArgs e)
 		{
-			// The label is looked up through the button's Parent, so it must share that container
-			// with the button. Quantidade 0 or 1 shows "1"; 3 shows "2".
 			var produto = ((Button)sender).CommandParameter as ProdutoListaCompras;
+			var contagem = ContagemDe(produto);
 
-			if (produto.Quantidade <= 0)
-			{
-				var parent = ((Button)sender).Parent;
-				var qnt = parent.FindByName<Label>("Qnt");
-				qnt.Text = "1";
-			}
-			if (produto.Quantidade == 1)
-			{
-				var parent = ((Button)sender).Parent;
-				var qnt = parent.FindByName<Label>("Qnt");
-				qnt.Text = "1";
-			}
-			else if (produto.Quantidade >= 2)
-			{
-				var total = produto.Quantidade - 1;
-				var parent = ((Button)sender).Parent;
-				var qnt = parent.FindByName<Label>("Qnt");
-				qnt.Text = total.ToString();
-			}
+			// The count never goes below 1: from 3, repeated presses show "2", "1", "1".
+			contagem.Atual = Math.Max(1, contagem.Atual - 1);
+			MostrarContagem((Button)sender, contagem);
 		}
 
 		public void Aumentar(object sender, EventArgs e)
 		{
 			var produto = ((Button)sender).CommandParameter as ProdutoListaCompras;
-			// For example, a Quantidade of 4 puts "5" in the label.
-			var total = produto.Quantidade + 1;
-			var parent = ((Button)sender).Parent;
-			var qnt = parent.FindByName<Label>("Qnt");
-			qnt.Text = total.ToString();
+			var contagem = ContagemDe(produto);
+
+			// For example, with a Quantidade of 4, repeated presses show "5", "6", "7".
+			contagem.Atual = contagem.Atual + 1;
+			MostrarContagem((Button)sender, contagem);
 		}
 
 		public async void entryPeso_Completed(object sender, EventArgs e)
